A bubble chart series always takes the size its bubbles are scaled against from its own data. The largest bubble therefore gets the same relative size in every chart, and two charts with different value ranges cannot be compared by eye. Let callers fix that maximum on a series, so that several charts can share one scale. Only a positive, finite value makes sense, and anything else should be rejected. It must also be possible to return to the automatic maximum, which should then reflect the current points. Series without a fixed maximum must behave as today. The setting need not be saved with the document.

GetMaxBubbleSize is the reference for bubble scaling. It checks whether maxBubbleSize is NaN, calls ComputeMaxBubbleSize if so, and otherwise relies on the value already cached. The only input to that number is the data, so a caller has no say in it. I know that the axis scaling code divides a bubble size by GetMaxBubbleSize() and then applies the size representation and the bubble scale, so whatever this method returns decides how large a bubble counts.

The consequence is easiest to see with two charts. Suppose chart A has bubble sizes 5 and 20, and chart B has 50 and 200. Today the maximum is 20 for A and 200 for B, so the largest bubble in each has a ratio of 1 and both count as equally large, although one value is ten times the other. If both series are given a fixed maximum of 200, the bubble of 20 in chart A gets a ratio of 0.1, while the bubble of 200 in chart B keeps its ratio of 1. The sizes then mean the same thing in both charts.

I could ask callers to compensate through the bubble scale, but that is the wrong tool. It is an integer percentage, so many ratios between two data ranges can only be approximated, and the caller would have to recalculate it whenever the data changes. It is also a setting the user may have chosen for its own sake. A fixed maximum states the intent directly and leaves the scale setting alone.

The value goes into a second field, fixedMaxBubbleSize, with NaN meaning that none is set. This follows the convention maxBubbleSize already uses. I do not want to write the fixed value into maxBubbleSize itself, because then nothing could tell a computed maximum from a chosen one, and HasFixedMaxBubbleSize could not give an answer. GetMaxBubbleSize checks the fixed value first and returns it before it reaches the NaN check on the cache. Existing callers therefore pick up the setting without being touched, and a series with a fixed maximum does not need to walk its points at all.

The neighbouring options, such as the display of negative bubbles, go through zob().afjo with a PropertyKey. Doing the same here would need a new key defined elsewhere, and that store probably feeds what is saved with the document. A layout preference of this kind does not justify that risk, so I keep it as a plain field, just as is3D is a plain field. The cost is that the fixed maximum has to be set again on a newly loaded series, and the comment on the setter says that it is not stored.

The setter has to be strict about its argument. Zero would make the axis code divide by zero, a negative value would turn the ratios negative, and infinity would shrink every finite bubble to nothing. NaN is worse in a quieter way, because it would look like a successful call while meaning "not set". All four cases throw ArgumentOutOfRangeException, and the previous value stays in place because the check comes before the assignment. I test with float.IsNaN and float.IsInfinity, which every version of the framework offers.

ClearFixedMaxBubbleSize needs one more step than its name suggests. The comment on maxBubbleSize says that later changes to the points are not reflected, because nothing sets the field back to NaN. If clearing only dropped the fixed value, a series whose maximum had been computed as 20 before a point of 80 was added would return to 20, and the new point would get a ratio of 4. Clearing therefore resets maxBubbleSize to NaN too, and the next call computes 80. The reset happens even when no fixed value was set, so the comment on the field has to change with it.

Points larger than the fixed maximum deserve a decision. With a fixed maximum of 50, a bubble of 100 gets a ratio of 2. I could clip it or raise the maximum to fit the data, but either would break the shared scale that the caller asked for. I return the value exactly as given and say so in the setter's comment. ComputeMaxBubbleSize keeps looking only at the points, and its comment now says that it ignores the fixed value.

The setting belongs to one series object, while the automatic maximum covers everything znv() returns. A caller that wants a whole group on one scale has to give each series the same value. I prefer that to pushing the value into the other series, since that would change objects the caller did not name.

A test should first pin down that a series without a fixed maximum returns the same computed value as before. It should then set 200 on a series whose largest point is 20, expect 200, clear it and expect 20. Another case should add a larger point between setting and clearing, and expect the larger size afterwards. Finally, 0, -1, NaN and positive infinity should each throw and leave an earlier fixed value of 200 intact.

@@ -1,7 +1,8 @@
 /*
  * Bubble chart series that reports the Bubble or Bubble3D series type from a local flag. It keeps
  * bubble scale, negative-bubble display and size representation in the store reached through
- * zob().afjo, and caches the largest bubble size across the series returned by znv().
+ * zob().afjo, and caches the largest bubble size across the series returned by znv(). A caller can
+ * replace that computed size with a fixed maximum, which is kept in a local field only.
  */
 using System;
 using ZenbeMex.Drawing.Charts;
@@ -10,10 +11,14 @@
 {
     private bool is3D;
     /// <summary>
-    /// NaN marks the maximum as not yet computed; nothing in this class sets it back to NaN, so
-    /// later changes to the points are not reflected.
+    /// NaN marks the maximum as not yet computed; only ClearFixedMaxBubbleSize sets it back to NaN,
+    /// so later changes to the points are not reflected until that is called.
     /// </summary>
     private float maxBubbleSize = float.NaN;
+    /// <summary>
+    /// Maximum chosen by the caller, used instead of the computed one; NaN means that none is set.
+    /// </summary>
+    private float fixedMaxBubbleSize = float.NaN;
 
     [System.Runtime.CompilerServices.SpecialName]
     internal override ChartTypeCode GetChartTypeCode()
@@ -59,6 +64,33 @@
         zob().afjo(PropertyKey.ShowNegativeBubbles, value);
     }
 
+    internal bool HasFixedMaxBubbleSize()
+    {
+        return !float.IsNaN(fixedMaxBubbleSize);
+    }
+
+    /// <summary>
+    /// Makes GetMaxBubbleSize return the given value, so that several charts can share one scale.
+    /// Points may be larger than the value; it is not raised to fit them. It applies to this series
+    /// only and is not stored with the other bubble settings.
+    /// </summary>
+    internal void SetFixedMaxBubbleSize(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+            throw new ArgumentOutOfRangeException("value");
+        fixedMaxBubbleSize = value;
+    }
+
+    /// <summary>
+    /// Returns to the computed maximum and drops the cached one, so that the next call to
+    /// GetMaxBubbleSize reflects the current points.
+    /// </summary>
+    internal void ClearFixedMaxBubbleSize()
+    {
+        fixedMaxBubbleSize = float.NaN;
+        maxBubbleSize = float.NaN;
+    }
+
     internal SizeRepresentation GetSizeRepresentation()
     {
         return (SizeRepresentation) zob().afjo(PropertyKey.SizeRepresentation);
@@ -71,7 +103,7 @@
 
     /// <summary>
     /// Starts at 0, so the result is never negative and is 0 when no point counts; points for which
-    /// DataPoint.aamj is true are skipped.
+    /// DataPoint.aamj is true are skipped. Looks at the points only and ignores a fixed maximum.
     /// </summary>
     private void ComputeMaxBubbleSize()
     {
@@ -88,8 +120,15 @@
         }
     }
 
+    /// <summary>
+    /// The size that bubbles are scaled against: the fixed maximum if one is set, otherwise the
+    /// largest size found in the points.
+    /// </summary>
     internal float GetMaxBubbleSize()
     {
+        if (HasFixedMaxBubbleSize())
+            return fixedMaxBubbleSize;
+
         if (float.IsNaN(maxBubbleSize))
         {
             ComputeMaxBubbleSize();
